Leaving the tour part-way and coming back to it means starting again from the first step and clicking through everything already seen. Let the tour continue from the step where it was left, reopening that step's screen, and let a view know when there is something to continue. This only needs to work while the program stays open. Starting over must behave as it does today.

Ending the tour sets IsRunning to false and marks the store as seen, but deliberately leaves Index where it was. The position therefore survives an early exit, yet nothing makes use of it: Start is the way back in, and its first act is to set Index to 0. The settings screen's tour request leads to Tour.Start(), so someone who leaves in the middle to try a screen pays for it by walking through the earlier steps again.

The missing piece is a second entry point that skips the reset. I add Resume next to Start, with the same shape: set IsRunning, then Announce. Making Start itself continue from the old position would be smaller, but it would break its promise to begin from the top, and the settings request relies on that. I keep Resume a plain method like Start, since starting the tour already goes through a method call. Saving the position across launches would mean widening what the store keeps, which is more than this need justifies; the shell holds one Tour instance, so memory is enough.

A view also has to know whether to offer this, hence CanResume: not running, not on the first step, not on the last. On the first step continuing would equal starting, and on the last one there is nothing left to see. It depends on both IsRunning and Index, so both fields have to raise a change for it. If only Index did, ending the tour would leave a bound button stale, because Index does not move at that moment. Resume checks CanResume itself as well, so a stray call during a running tour does not request the screen a second time.

Take a user who ends the tour with Index at 5, a middle step. Today the only route back is Start, which gives Index 0 and needs five moves forward to return. With the new lines CanResume turns true as IsRunning goes false, and Resume leaves Index at 5, sets IsRunning to true and announces that step again. The announcement matters because the user has probably wandered to another screen in between; a step without a destination simply raises nothing, as the comment in Start already says of step 0. If the user picks Start instead, Index goes to 0 and CanResume becomes false. Ending with Index at 0 also gives false, and Resume then does nothing.

Tests should pin down that leaving on a middle step and resuming keeps Index and raises DestinationRequested once more with that step's destination. They should also check that CanResume is false on a fresh instance, while running, and after ending on the first or last step, and that PropertyChanged fires for it when the tour ends. The comment in Finish gains a mention of Resume, because leaving Index alone there is now something other code depends on.

@@ -82,10 +82,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Current), nameof(TitleAr), nameof(BodyAr),
                               nameof(ProgressAr), nameof(IsFirst), nameof(CanGoBack),
-                              nameof(IsLast), nameof(NextLabelAr))]
+                              nameof(IsLast), nameof(NextLabelAr), nameof(CanResume))]
     private int _index;
 
+    /// <summary>
+    /// Ending the tour changes this and not Index, so CanResume has to be re-raised from here too.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResume))]
     private bool _isRunning;
 
     public TourViewModel(ITourStore store)
@@ -124,6 +128,25 @@
         IsRunning = true;
         // Announce runs after the reset, so it reports step 0, which has a null destination and
         // raises nothing.
+        Announce();
+    }
+
+    /// <summary>
+    /// True only when the tour was left part-way. On the first step Start does the same job, and
+    /// on the last one nothing remains to show.
+    /// </summary>
+    public bool CanResume => !IsRunning && !IsFirst && !IsLast;
+
+    /// <summary>يتابع الجولة من الخطوة التي أُوقفت عندها، ويعلن شاشتها من جديد.</summary>
+    public void Resume()
+    {
+        // Covers a tour that is already running, never started, or ended on its first or last step.
+        if (!CanResume)
+            return;
+
+        IsRunning = true;
+        // The user may have opened another screen since leaving, so the step's own screen is
+        // requested again.
         Announce();
     }
 
@@ -165,8 +188,8 @@
     [RelayCommand]
     private void Finish()
     {
-        // Index is left as it was; only Start resets it to 0. Ending early through this command
-        // still marks the tour as seen.
+        // Index is left as it was, so Resume can pick up from it; only Start resets it to 0. Ending
+        // early through this command still marks the tour as seen.
         IsRunning = false;
         _store.MarkSeen();
     }
